The home story tests only check that the expected log lines turned up somewhere in a run. They never check the order, and much of the story is about order: the wake-up lines come before the agenda line, the news runs before the photo prompt, the door refuses before the smart home's faces, and Тири greets before the lift speaks. A run that plays these lines out of order would still pass. The tests should be able to state that a run of lines appeared in a given order, with a failure that names the line that was missing or out of place.

The file has three ways of checking the log. `Saw` loops over its texts and asserts `play.Saw(text)` for each one, using the text as the failure message. `Objective` compares only the last objective label with an exact string. The fridge test uses `Assert.Single` with a `StartsWith` predicate over `play.Lines`. None of them looks at where one line sits relative to another. So `Saw(play, "Line: Сначала соберусь.", "Line: Заперто.")` passes whether the refusal came before or after the locked-door line. These tests are meant to walk a scripted story in sequence, so a sequence check is what is missing.

I want a second helper next to `Saw` that takes the texts in story order. It asserts that each text starts a line recorded after the line matched by the text before it. It reads `play.Lines` once into a list and keeps a cursor. For each text it looks for the first line at or after the cursor that starts with the text, fails if there is none, and otherwise moves the cursor one past the match. Taking the earliest match each time is correct for a subsequence check. If any in-order choice of matches exists, the earliest one leaves the most room for the texts after it, so the greedy search never rejects an ordering that is really there.

I match with `StartsWith` because the file already uses that for log lines in the fridge test. The texts passed to `Saw` are clearly prefixes, for example "Line: Стоит целые 90" or "Line: У тебя под пальцем". `play.Saw` probably matches in a similar way, but its rule lives in the host, so I don't lean on it. The failure message names the missing text and the text it should have followed, or "the start" for the first one. That tells you at once which text broke the order, though not whether the line never appeared or appeared too early.

I considered making `Saw` itself order-sensitive. I rejected that, because several existing `Saw` calls list lines whose relative order the file does not pin down. Examples are the "Wood steps" sound against "Мам, я помню этот день.", the hint line against the objective label, and the glove remarks. Forcing order on those would add assumptions the tests never made. So `Saw` stays as it is, and I add order checks only where the script in the file fixes the order.

Those places come straight from the script. In the wake-up test, "Новый день", "Новый мир..." and the "Нажми E" hint are all seen during the six-second wait before E is pressed. "Так что там у нас, на повестке дня!" is checked only after rising. In the news test the three news lines come from the broadcast, and the photo prompt follows once the player has been walked to the photo. In the flat-door test, "Сначала соберусь." is seen before `found` is raised to 127, then "Заперто.". The assertion that "Ладно. Чего тебе?" is absent after two panel presses shows the talk only opens on the third, after the faces. On the landing, Тири's "О, опять куда-то собрался?" and "Земное молоко?" are seen before the lift is called, and "Опять на нижний уровень?" only after the six-second wait.

To show the difference with values, take a log of A, B, C. `SawInOrder(play, A, C)` passes, and so does `Saw(play, A, C)`. `SawInOrder(play, C, A)` fails with the message "A (after C)", because no line starting with A follows index 2, while `Saw(play, C, A)` still passes. With a log of A, B, A, C, the call `SawInOrder(play, B, A, C)` passes by matching the second A. An empty list of texts passes trivially, just like `Saw`.

Every existing `Saw` call and assertion stays. Each order check is added next to the presence check it sharpens, so no check is loosened. No names change, so nothing outside these tests is affected. The only new surface is the private helper and the comment that describes its matching and message.

What the new checks pin down is the story's sequencing. The greeting comes before the lift speaks, the refusal comes before the lock, the faces come before the talk, and the news comes before the photo prompt. With these checks, a change in how the scripted steps are queued shows up as a test failure instead of passing because all the lines turned up eventually.

@@ -59,6 +59,25 @@
     /// </summary>
     static void Saw(Play play, params string[] texts) { foreach (string text in texts) Assert.True(play.Saw(text), text); }
     /// <summary>
+    /// Requires the texts to start recorded lines in the given order: each must start a line that
+    /// comes after the line matched by the text before it (prefix match, as the fridge's Single
+    /// check uses). The earliest match is taken each time, and a failure names the missing or
+    /// misplaced text together with the text it should have followed.
+    /// </summary>
+    static void SawInOrder(Play play, params string[] texts)
+    {
+        var lines = play.Lines.ToList();
+        int next = 0;
+        string after = "the start";
+        foreach (string text in texts)
+        {
+            int at = lines.FindIndex(next, l => l.StartsWith(text));
+            Assert.True(at >= 0, $"{text} (after {after})");
+            next = at + 1;
+            after = text;
+        }
+    }
+    /// <summary>
     /// Compares only the most recent objective label, so an earlier label that once matched does
     /// not satisfy a later check.
     /// </summary>
@@ -84,6 +103,9 @@
         play.Run("wait 4");
         Assert.True(Vector3.Distance(Player.StandingView.position, Eye) < 0.01f);
         Saw(play, "Line: Так что там у нас, на повестке дня!");
+        // The waking lines and the hint come before E; the agenda line only once Daniel is up.
+        SawInOrder(play, "Line: Новый день", "Line: Новый мир...", "Line: Нажми E, чтобы встать с кровати",
+            "Line: Так что там у нас, на повестке дня!");
         Objective(play, "Посмотреть новости");
     }
 
@@ -103,6 +125,9 @@
         Assert.False(receiver.activeSelf);
         Saw(play, "Line: Первое на нашей планете", "Line: Стоит целые 90", "Line: Какие 90 майндкоинов",
             "sound: Wood steps", "Line: Мам, я помню этот день.", "Line: Нажми E, чтобы взять фотографию");
+        // The news runs through in order before the photo prompt appears.
+        SawInOrder(play, "Line: Первое на нашей планете", "Line: Стоит целые 90", "Line: Какие 90 майндкоинов",
+            "Line: Нажми E, чтобы взять фотографию");
         // After the news the player is walked to the photo; 0.2 m is the tolerance on that end
         // point.
         Assert.True(Vector3.Distance(new Vector3(-3.5f, 0f, -2.5f), Player.transform.position) < 0.2f);
@@ -174,6 +199,9 @@
         Assert.False(play.Saw("Line: Ладно. Чего тебе?"));
         play.Run("key E", "wait 5", "key E", "wait 2");
         Saw(play, "Smart home face: -_o", "Smart home face: @_@", "Smart home face: O_O", "Line: У тебя под пальцем", "Line: Ладно. Чего тебе?");
+        // The refusal comes before the lock, and the faces wake before the talk opens.
+        SawInOrder(play, "Line: Сначала соберусь.", "Line: Заперто.", "Smart home face: -_o", "Smart home face: @_@",
+            "Smart home face: O_O", "Line: Ладно. Чего тебе?");
         var pages = (GameObject)Play.Field(Play.Find<DialogueView>(), "pagination");
         Assert.True(pages.activeInHierarchy);  // six choices: two pages
         play.Run("key Digit2", "wait 0.5");     // the party: the lamp show
@@ -208,6 +236,8 @@
         Assert.False(Play.Story<GameObject>("liftEye").activeSelf);
         play.Run("wait 6");
         Saw(play, "Line: Опять на нижний уровень?");
+        // Тири's greeting and question come before the lift speaks.
+        SawInOrder(play, "Line: О, опять куда-то собрался?", "Line: Земное молоко?", "Line: Опять на нижний уровень?");
         Assert.True(Play.Story<GameObject>("liftEye").activeSelf);
         Objective(play, "Войти в лифт и назвать адрес");
         play.Run("key E", "wait 2");             // board
